Posting JSON with RobotClient is awkward: every POST body goes out labelled as UTF-8 text/plain, whatever it actually contains. Callers already post JSON documents, such as case data and stub orders, and a server that checks the Content-Type has no way to know the body is JSON.

Callers should be able to say which media type a POST body has, for example application/json. The charset should stay UTF-8. Every existing call must keep sending exactly the text/plain header it sends today. A malformed media type should fail before any request is made.

HttpPost wraps the body in a StringContent built from the content and Encoding.UTF8 only. That constructor fixes the media type to text/plain, so the request always carries "Content-Type: text/plain; charset=utf-8". A comment near the GET method already says this outright: only GET asks for JSON, and POST content goes out as UTF-8 text/plain. Some callers pass JSON strings such as "{}" or a serialized order. With no way to label them, any endpoint that binds or validates on the content type either rejects them or treats them as plain text.

StringContent has a constructor that also takes a media type string. It builds the header from that string and adds the charset of the given encoding. Using it is the natural fix. The question is how callers should reach it.

One option is an optional parameter at the end of HttpPost. That would keep source calls compiling, but it would break binary callers and push the new argument behind the credentials. I would rather add a second HttpPost that takes the media type right after the content. The existing four-argument HttpPost then forwards to it with a private default of "text/plain".

Overload resolution stays unambiguous. A call such as HttpPost(url, json, null, null) has four arguments, so it can only bind to the four-parameter method. That method keeps its exact signature, so every current caller compiles and behaves as before.

The default must not change anything on the wire. Today, HttpPost(url, "{}", user, pass) sends "text/plain; charset=utf-8". After the change, the same call goes through StringContent(content, Encoding.UTF8, "text/plain"), and the header is again "text/plain; charset=utf-8". A new call such as HttpPost(url, "{}", "application/json", user, pass) sends "application/json; charset=utf-8". The encoding stays UTF-8 in both cases.

A media type that is empty or only whitespace would make StringContent throw. A blank value most likely means "I don't care", so in that case the new method falls back to the same text/plain default.

A malformed value, such as "application json", is different. It is a caller mistake, and StringContent's own parsing rejects it with a FormatException. I build the content before calling GetClient. That way the exception comes straight from the call, before any handler or proxy is created and before anything is sent. It is not wrapped in the AggregateException that .Result produces for transport failures, and I note that in the comment above the new method.

I deliberately leave the Accept header alone on POST. Adding Accept: application/json whenever the body is JSON would be a separate behavioural change that servers might react to. The task is only about labelling the request body.

Authentication is also untouched. Both the Kerberos and Basic paths in GetClient stay as they are, because the new method still goes through GetClient with the same username and password.

Two comments have to be mended. The file's header comment describes each call, and it should mention that POST bodies are text/plain unless the caller names another media type. The comment in HttpGet claims POST content always goes out as text/plain, which becomes false. I also leave the remark that the response body is read before disposal in place, so it still sits directly above the using block it describes.

A test should pin down four things. The existing four-argument HttpPost still produces a Content-Type whose media type is text/plain with charset utf-8. The five-argument form with "application/json" produces application/json with charset utf-8. A null or blank media type behaves like the default. A malformed media type throws a FormatException without a request reaching the stub server. A stub server like the one used in the tests could record the request headers to check this.

@@ -1,6 +1,7 @@
 /*
  * Each call builds a new client from the current Settings proxy and credential values, sends one
- * blocking HTTP request and hands back the raw response, whatever its status code.
+ * blocking HTTP request and hands back the raw response, whatever its status code. POST bodies
+ * go out as UTF-8 text/plain unless the caller names another media type.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public static class RobotClient
     {
+        // Media type used for POST bodies when the caller does not name one.
+        private const string DefaultPostMediaType = "text/plain";
+
         private static HttpClient GetClient(string username, string password)
         {
             HttpClientHandler clientHandler = new HttpClientHandler();
@@ -51,10 +55,22 @@
 
         public static HttpResponseMessage HttpPost(string url, string content, string username, string password)
         {
+            return HttpPost(url, content, DefaultPostMediaType, username, password);
+        }
+
+        // Sends the body with the given media type, e.g. "application/json"; the charset is
+        // always utf-8. A null or blank media type falls back to text/plain, and a malformed one
+        // throws a FormatException before any client is built or request sent.
+        public static HttpResponseMessage HttpPost(string url, string content, string mediaType, string username, string password)
+        {
+            if (String.IsNullOrWhiteSpace(mediaType))
+                mediaType = DefaultPostMediaType;
+
+            StringContent stringContent = new StringContent(content, Encoding.UTF8, mediaType);
+
             // The response body is read in full before the client and its handler are disposed.
             using (HttpClient client = GetClient(username, password))
             {
-                StringContent stringContent = new StringContent(content, Encoding.UTF8);
                 // .Result blocks the calling thread until the reply arrives, and a failure
                 // surfaces as an AggregateException.
                 return client.PostAsync(url, stringContent).Result;
@@ -65,7 +81,8 @@
         {
             using (HttpClient client = GetClient(username, password))
             {
-                // Only GET asks for JSON; POST content goes out as UTF-8 text/plain.
+                // Only GET asks for JSON; POST content goes out as UTF-8 with the media type
+                // HttpPost was given, text/plain by default.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 return client.GetAsync(url).Result;
             }
